Stored values that can no longer be read should behave like values that were never saved. Today a damaged long comes back as 0 even when the caller supplied another default, and a damaged saved object throws out of the load call, which can stop a manager from starting. Return the caller's default and null respectively, and leave a console warning when an object is unreadable.

Both typed readers already have an answer for a missing key: GetLong hands back the caller's default and GetObj returns null. Neither gives that answer when text exists but is damaged. In GetLong the cause is that defaultData doubles as the out argument of long.TryParse. A failed parse writes 0 into it, so the caller's default is gone by the time it is returned. In GetObj, Convert.FromBase64String and Deserialize run unprotected, so any failure goes straight to the caller, and ms.Close() is skipped when Deserialize throws.

Take GetLong with a default of 500. Stored text "12x" gives 0 at present and will give 500. The same goes for "9223372036854775808", one past the largest long, which also fails to parse. A stored "0" parses properly and must stay 0, so I test the result of TryParse and not whether the number is zero. For GetObj, the text "abc" is not valid Base64 because its length is not a multiple of four, so today it raises a FormatException; afterwards it gives null and a warning. "AAAA" does decode, to three zero bytes, but those are no serialized object, so the failure simply moves to Deserialize and should end the same way.

Null is the right result for GetObj because callers must already cope with it on a first run. The ride list and the sign-in data are both loaded this way, and the ride code goes on to read the first ride's id, so it probably builds a starting list when it gets null; that is worth checking. Wrapping each call site in its own try block would repeat the same decision in every manager. I also leave the damaged text where it is and do not delete the key, since a read should not change what is stored, and the next save under that key replaces it anyway.

I catch Exception in GetObj and not a short list of types. Damaged bytes can make the formatter fail in several ways, and a list that misses one brings the crash back. The cost is that a genuine programming mistake in a saved class could be hidden, so the warning carries the key and the whole exception. GetLong stays quiet, as it is now. A using block closes the stream on either path, and setting Position to 0 is unnecessary on a freshly created MemoryStream, so that goes too.

Tests should pin down the damaged and out-of-range longs with a nonzero default, a stored "0" and a negative number still reading back exactly, and GetObj returning null for both "abc" and "AAAA". A save and load round trip of a serializable object should still work, and asking for the wrong type should still give null through the as cast, without a warning.

@@ -59,10 +59,14 @@
             {
                 return defaultData;
             }
-            // A value that fails to parse makes TryParse set defaultData to 0, so corrupt data
-            // returns 0 rather than the caller's default.
-            long.TryParse(data, out defaultData);
-            return defaultData;
+            // TryParse sets its out argument to 0 on failure, so it gets its own variable and
+            // corrupt data returns the caller's default, as a missing key does.
+            long result;
+            if(!long.TryParse(data, out result))
+            {
+                return defaultData;
+            }
+            return result;
         }
 
         /// <summary>
@@ -136,14 +140,22 @@
             {
                 return o;
             }
-            // An absent key has already returned null. FromBase64String throws on text that is not
-            // Base64, and the as cast yields null when the stored object is not a T.
-            byte[] bytes = Convert.FromBase64String(objToString);
-            MemoryStream ms = new MemoryStream(bytes);//把序列化后的数据流写到内存中
-            ms.Position = 0;
-            BinaryFormatter bf = new BinaryFormatter();//创建序列化类
-            o = bf.Deserialize(ms) as T;
-            ms.Close();
+            // An absent key has already returned null. Text that cannot be decoded or deserialized
+            // also gives null, and so does the as cast when the stored object is not a T.
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(objToString);
+                using(MemoryStream ms = new MemoryStream(bytes))//把序列化后的数据流写到内存中
+                {
+                    BinaryFormatter bf = new BinaryFormatter();//创建序列化类
+                    o = bf.Deserialize(ms) as T;
+                }
+            }
+            catch(Exception e)
+            {
+                // Corrupt bytes can fail in many ways, so every failure counts as unreadable data.
+                Debug.LogWarning("Unreadable saved object under key " + key + ": " + e);
+            }
             return o;
         }
         public string GetStr(string key)
